The daily gift popup lets the player keep tapping after the first choice. Only the first tap pays, but each later tap still moves the highlight: the new button grows and turns white while the others go gray. The message, however, keeps the amount from the first tap, so the screen credits a different button than the one that paid.

When the popup is reopened after it has already paid, the three buttons look fresh and tappable, yet nothing will be paid.

Please add an option, on by default, that freezes the choice once it is made. Already-paid popups should open with visibly spent buttons.

Today SetButton runs on every tap with no condition. It rescales and recolours the three buttons around the tapped one and then calls Button_Gift, which starts GetCoinAndClose. Only that coroutine checks m_bAllowGetGift. So a second tap reaches the coroutine, finds the flag cleared and ends without paying, but the highlight has already moved.

Here is an example. The player taps button 2 and the roll gives GIFT_COIN_2. Button 2 goes to 1.1 and white, and the message shows that amount. Half a second later the player taps button 3. Button 3 now goes to 1.1 and white, buttons 1 and 2 go to 0.9 and gray, and the message still shows the first amount. After 1.5 seconds the gems are credited with the visual focus on the wrong button.

With the new option on, the second tap returns at the top of SetButton. Button 2 stays highlighted and nothing else starts.

The guard can rely on m_bAllowGetGift directly, with no second flag. A coroutine runs synchronously up to its first yield. The first tap's StartCoroutine therefore clears m_bAllowGetGift before SetButton even returns. Every later tap sees the flag false at once, even within the 1.5 second wait. The guard also covers the reopened popup, because OnEnable deliberately leaves the flag cleared.

Another approach the code suggests is setting interactable to false on the three Button components. I am not taking it. With Unity's default colour tint transition, a disabled button is multiplied by a dimmed, half-transparent colour. That would wash out the white, enlarged chosen button, which is exactly the highlight I want to keep. An early return leaves the chosen look untouched.

I also do not reset m_bAllowGetGift in OnEnable. The existing comment states that the component pays at most once unless the field is set from outside, and other code probably depends on that.

For the reopened popup, OnEnable currently paints all three buttons white. I make it pick gray instead when the option is on and the gift is already spent, so the buttons look unavailable. Scale still goes back to one in every case.

When the option is off, OnEnable still paints white and SetButton behaves exactly as before. The field is a public bool defaulting to true, so it shows in the inspector. Code that builds the popup in script assigns only the buttons and the message, so it gets the new default without any change.

Button_Gift stays public and unguarded. A direct call still starts the coroutine, and the coroutine still refuses to pay twice.

The comments have to follow the behaviour. The SetButton summary gains a sentence about ignored taps. The OnEnable summary must no longer promise white in every case. The note in GetCoinAndClose about later taps rescaling the buttons now holds only when the option is off.

A test should check these points:
- After one tap and then a tap on another button, the first button keeps scale 1.1 and white.
- The credited gems rise only once.
- Disabling and re-enabling the object after a payout leaves all three buttons gray at scale one.
- With the option set to false, the second tap still moves the highlight.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public bool m_bAllowGetGift = true;
 
+	/// <summary>
+	/// When true, taps after the gift has been paid are ignored, so the highlight stays on the
+	/// button that was chosen first, and a reopened popup shows its spent buttons gray. Set it to
+	/// false to let every tap rescale and recolour the buttons as before.
+	/// </summary>
+	public bool m_bLockButtonsAfterChoice = true;
+
 	// Use this for initialization
 	void Start () {
 		HearingButton ();
@@ -50,9 +57,16 @@
 	/// <summary>
 	/// The chosen button grows to 1.1 scale and stays white, while the other two shrink to 0.9 and
 	/// turn gray. A button that is none of the three changes nothing here but still reaches
-	/// Button_Gift.
+	/// Button_Gift. With m_bLockButtonsAfterChoice set, a tap after the gift has been paid
+	/// changes nothing and does not reach Button_Gift.
 	/// </summary>
 	void SetButton (Button pButton) {
+		// The first tap clears m_bAllowGetGift before StartCoroutine returns, so this catches
+		// every later tap, including those during the wait before the payout.
+		if (m_bLockButtonsAfterChoice && !m_bAllowGetGift) {
+			return;
+		}
+
 		if (pButton == M_bButton1) {
 			M_bButton1.transform.localScale = Vector3.one * 1.1f;
 			M_bButton2.transform.localScale = Vector3.one * 0.9f;
@@ -103,8 +117,9 @@
 
 	/// <summary>
 	/// Each time the popup opens, the message is hidden and all three buttons return to normal size
-	/// and white. Moving this object to the last sibling makes it draw above the other UI under the
-	/// same parent.
+	/// and white, or gray when m_bLockButtonsAfterChoice is set and the gift has already been paid.
+	/// Moving this object to the last sibling makes it draw above the other UI under the same
+	/// parent.
 	/// </summary>
 	void OnEnable () {
 		m_objMess.SetActive (false);
@@ -113,14 +128,17 @@
 		M_bButton2.transform.localScale = Vector3.one;
 		M_bButton3.transform.localScale = Vector3.one;
 
-		M_bButton1.GetComponent <Image> ().color = Color.white;
-		M_bButton2.GetComponent <Image> ().color = Color.white;
-		M_bButton3.GetComponent <Image> ().color = Color.white;
+		// Spent buttons stay gray while locked, since taps on them do nothing.
+		Color pColor = (m_bLockButtonsAfterChoice && !m_bAllowGetGift) ? Color.gray : Color.white;
+		M_bButton1.GetComponent <Image> ().color = pColor;
+		M_bButton2.GetComponent <Image> ().color = pColor;
+		M_bButton3.GetComponent <Image> ().color = pColor;
 	}
 
 	IEnumerator GetCoinAndClose (int pCoin) {
-		// Later taps still start the coroutine and rescale the buttons, but they end here without
-		// paying.
+		// With m_bLockButtonsAfterChoice off, later taps still start the coroutine and rescale the
+		// buttons; with it on they stop in SetButton. Either way, and for direct calls to
+		// Button_Gift, a second run ends here without paying.
 		if (m_bAllowGetGift) {
 			m_bAllowGetGift = false;
 			m_objMess.SetActive (true);
